Claiming one online reward currently writes off all the others. Every entry that could be received is marked as received, the menu closes and the notification badge goes out, even though those rewards were never collected. Pressing a claim button again before the server answers also sends a second claim.

Only the claimed reward should become received. While others can still be claimed, the menu should stay open with an up-to-date list, closing by itself after the last one. Only one claim should run at a time, and a failed claim must not block another try.

The trouble sits in what happens after a successful claim. ClaimRewardSuccess walks listReward and sets status to "RECEIVED" on every entry whose rewardStatus is CAN_RECEIVE, whichever one the player pressed. The comment there says so openly: the purpose is that a later DisableMenu finds no claimable entry. Then the menu closes. The request itself, however, carries a single reward_online_id, so the client records more as collected than it asked the server for.

The badge follows from that. DisableMenu looks for any CAN_RECEIVE entry and passes 1 or 0 to SetNotif. After a claim it can only pass 0, because the loop has just written off every candidate. The badge rule is sound; its input is wrong. So I keep the rule and correct the marking.

Take three entries with ids 11, 12 and 13, where 11 and 12 can be received and 13 cannot yet. Pressing claim on 11 today posts id 11, turns both 11 and 12 into "RECEIVED", closes the menu and leaves the badge at 0. With the change, only 11 is marked, the scroll is loaded again with 12 still on offer, and the menu stays open. Closing by hand at that point gives a badge of 1. Claiming 12 instead leaves nothing claimable, so the menu closes as it does now and the badge is 0.

To mark the right entry, the response handler has to know which one was claimed. The response is parsed into a RewardScript, and I have no ground for assuming it names the online reward entry. Going back to the pressed GameObject when the answer arrives is unsafe too, since this is an infinite scroll and the item may probably show another entry by then. So I take the RewardOnlineData at the moment of the press and hand it to the success handler through an anonymous delegate. The id is still read on the press, as it is today.

I match by id and not by object reference. TimeServerController assigns listReward from outside, so the list in place when the answer comes may be a different one from the list in place at the press, holding different objects for the same rewards. Comparing ids finds the entry in either case. If the id is missing from the new list, nothing is marked and the other entries keep their state, which is the honest outcome.

Keeping the menu open makes a refreshed view necessary. One way is to fetch the list from the server again, but until that answer arrives the claimed row would still look claimable, and it costs a request for something the client already knows. Loading the scroll again from listReward is immediate. The load call that GetListRewardSuccess makes is what I need, so it moves into a small method that both paths use. It probably also puts the scroll back at its start, which I accept for a list of this kind. The next time the menu opens, EnableMenu fetches the server's own view anyway.

Closing on the last claim stays, because an open menu with nothing left to collect serves nobody, and a player with a single claimable reward sees the same flow as before. The question "is anything still claimable" is now asked in two places, after a claim and in DisableMenu, so it deserves one method. That method keeps the null check DisableMenu has today. An empty list needs no separate test, since the loop simply does not run and the answer is false.

The second weakness is the repeated press. OnClickBtnClaim starts a request every time it is called, so two quick presses on 11 send two posts with the same id, and once one succeeds the menu closes, which stops the other coroutine before its answer is handled locally. With the menu staying open there are more buttons to press and for longer, so this matters more than before. A single flag for the whole menu is enough. Tracking claims per entry would allow parallel ones, but then two answers would each refresh the list and compete for the reward popup, for no real gain.

The flag must not survive a failure. RequestPost is given only a success callback here, so clearing the flag in that callback alone would leave every button dead after one failed request. I therefore wrap the post in a coroutine that waits for it and clears the flag once it has ended, whatever the outcome. This rests on RequestPost finishing on failure too, which it probably does but which should be checked. The wrapper returns IEnumerator, so the file needs System.Collections.

There is one path where the wrapper never reaches its last line: deactivating the GameObject stops its coroutines, and closing the menu after the last claim does just that. EnableMenu therefore resets the flag, so each opening starts clean. I prefer that spot to DisableMenu because it holds however the object came to be deactivated. A player who closes the menu while a claim is running still stops that coroutine, exactly as now; I leave that alone.

Two things outside this code deserve a look. TimeServerController also reads listReward, and after a claim it will now find the unclaimed entries still receivable, which is correct but differs from today. The reward popup will also appear over an open menu instead of a closing one, so its layering should be checked. I also rely on rewardStatus following status, as the present marking already does.

A test should pin down a few cases. With 11 and 12 claimable, claiming 11 marks only 11, leaves the menu open and yields a badge of 1 on closing. Claiming the only claimable entry closes the menu and yields 0. Two presses before an answer send one post. A request that ends without success lets the next press send another. Finally, replacing listReward during a claim still marks the entry with the claimed id in the new list.

@@ -1,10 +1,12 @@
 /*
  * Lists the online rewards fetched from the server in an infinite scroll and claims one when its
- * button is pressed. The claim updates the local inventory, shows the reward popup and closes the
- * menu. Closing sets the notification badge from whether any entry can still be claimed. Awake
+ * button is pressed. The claim updates the local inventory and shows the reward popup. The menu
+ * stays open with a refreshed list while other entries can be claimed and closes after the last
+ * one. Closing sets the notification badge from whether any entry can still be claimed. Awake
  * publishes the instance through StaticScript for other code.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RewardOnlineMenuController : MzMenuController {
@@ -15,6 +17,9 @@
 
 	public List<RewardOnlineData> listReward;
 
+	// True while a claim request is running; further presses are ignored until it has ended.
+	private bool isClaiming;
+
 	void Awake()
 	{
 		StaticScript = this;
@@ -22,6 +27,9 @@
 
 	public override void EnableMenu (int subMenu = 0)
 	{
+		// Deactivating the menu stops a running claim coroutine before it can clear the flag.
+		isClaiming = false;
+
 		// The scroll stays hidden until GetListRewardSuccess has data to show.
 		RewardScroll.SetActive (false);
 		gameObject.SetActive (true);
@@ -33,21 +41,8 @@
 	{
 		gameObject.SetActive (false);
 
-		int totalRewardOnline = 0;
-
-		if (listReward != null && listReward.Count > 0)
-		{
-			for (int i = 0; i < listReward.Count; i++)
-			{
-				if (listReward [i].rewardStatus == RewardOnlineData.RewardOnlineStatus.CAN_RECEIVE)
-				{
-					// The badge is a flag, not a count: 1 if at least one entry is CAN_RECEIVE,
-					// else 0.
-					totalRewardOnline = 1;
-					break;
-				}
-			}
-		}
+		// The badge is a flag, not a count: 1 if at least one entry is CAN_RECEIVE, else 0.
+		int totalRewardOnline = HasClaimableReward () ? 1 : 0;
 			
 		NotificationController.staticScript.SetNotif (VLNotificationType.REWARD_ONLINE, totalRewardOnline);
 	}
@@ -64,6 +59,11 @@
 
 		// The list is read from the "list_reward_online" field of the response.
 		listReward = MzConverter.JsonToObject<List<RewardOnlineData>> (json.GetField("list_reward_online").ToString());
+		ShowListReward ();
+	}
+
+	private void ShowListReward()
+	{
 		RewardScroll.GetComponent <InfiniteScroll> ().LoadInfiniteScroll <RewardOnlineData> (listReward, OnUpdateItemInScroll);
 	}
 
@@ -79,14 +79,28 @@
 
 	private void OnClickBtnClaim(GameObject obj)
 	{
-		JSONObject json = new JSONObject ();
-		// The entry's id is read when the button is pressed, not when it was bound.
-		json.AddField ("reward_online_id", obj.GetComponent<RewardOnlineObject>().rewardOnlineData.id);
-
-		StartCoroutine (RequestManager.staticScript.RequestPost (GameAPI.UrlRewardOnlineReceive, json.ToString (), ClaimRewardSuccess));
+		// The entry is read when the button is pressed, not when it was bound.
+		if (!isClaiming)
+			StartCoroutine (ClaimReward (obj.GetComponent<RewardOnlineObject>().rewardOnlineData));
 	}
 
-	private void ClaimRewardSuccess(string result)
+	private IEnumerator ClaimReward(RewardOnlineData reward)
+	{
+		isClaiming = true;
+
+		JSONObject json = new JSONObject ();
+		json.AddField ("reward_online_id", reward.id);
+
+		yield return StartCoroutine (RequestManager.staticScript.RequestPost (GameAPI.UrlRewardOnlineReceive, json.ToString (), delegate (string result)
+			{
+				ClaimRewardSuccess (result, reward);
+			}));
+
+		// Cleared here and not in the success handler, so a failed claim can be tried again.
+		isClaiming = false;
+	}
+
+	private void ClaimRewardSuccess(string result, RewardOnlineData claimedReward)
 	{
 		RewardScript rewardScript = MzConverter.JsonToObject<RewardScript> (result);
 
@@ -95,12 +109,28 @@
 
 		for (int i = 0; i < listReward.Count; i++)
 		{
-			// Every claimable entry is marked RECEIVED, not only the claimed one, so a later
-			// DisableMenu finds no claimable entry.
-			if (listReward [i].rewardStatus == RewardOnlineData.RewardOnlineStatus.CAN_RECEIVE)
+			// Matched by id, as other code may replace listReward while the request runs.
+			if (listReward [i].id == claimedReward.id)
 				listReward [i].status = "RECEIVED";
 		}
 
-		HomeMenuController.staticScript.OnClickCloseMenu ();
+		if (HasClaimableReward ())
+			ShowListReward ();
+		else
+			HomeMenuController.staticScript.OnClickCloseMenu ();
+	}
+
+	private bool HasClaimableReward()
+	{
+		if (listReward == null)
+			return false;
+
+		for (int i = 0; i < listReward.Count; i++)
+		{
+			if (listReward [i].rewardStatus == RewardOnlineData.RewardOnlineStatus.CAN_RECEIVE)
+				return true;
+		}
+
+		return false;
 	}
 }
